When a grid row holds text that cannot be read as an identifier or a date, building the KaryNagrodyRow fails with a general conversion error. Nothing says which of the fourteen identifier and date cells was at fault. Since cells are read by fixed position, a moved grid column is the likeliest cause and tedious to trace. The failure should state the cell position and the field it was read for, and always be a FormatException. Rows that load today must give the same values, empty cells must still mean no value, and the amount must stay as tolerant as it is.

The constructor that takes a TableCellCollection ties every field to a numeric cell position. Its own summary admits the weak point: the order must match the grid's column order, and a moved column either lands in the wrong field or fails to parse. The second outcome is the better one, because it is at least noticed, but today it is noticed without any hint of where to look.

Five cells become identifiers through new Guid, at positions 1, 2, 33, 35 and 36. Nine become dates through Convert.ToDateTime, at positions 15, 16, 17, 21 to 25, and 31. Each conversion is a bare call on the cell's text behind a comparison with the placeholder. When one throws, the exception concerns only the string it was given. It knows neither the index nor the field, and all fourteen calls sit in the same constructor, so the method name in a stack trace does not separate them either.

Take a row where a column has moved and cell 16 now holds the text PZ. At present the comparison with the placeholder passes, Convert.ToDateTime receives PZ and throws a FormatException about an unrecognised date. Someone then has to count grid columns against nine date assignments. With the new lines the same row still ends in a FormatException, but its message reads: Cell 16 of the grid row, read as DATA_OPINII_PZ, does not hold a valid DateTime. That points straight at the column to check.

Now take a healthy row where cell 33 is empty and so renders as the placeholder. At present the assignment to ID_MPZ is skipped and the field keeps its default, Guid.Empty. With the new lines the assignment always runs, but the reader returns Guid.Empty for the placeholder, so the field ends with the same value. Dates work alike: a skipped field holds DateTime.MinValue today and the reader returns DateTime.MinValue. That matters, because the details page compares DATA_OPINII_AP, DATA_OPINII_PZ and others with DateTime.MinValue to decide whether something has happened.

I want the position and the field name to be known at the point of failure, which means passing them along with the row. Two small private readers do this, OdczytajGuid and OdczytajDate, and both take their exception from BladKomorki so that the wording is written once. Wrapping the whole constructor in one try block would be shorter, but the handler could not tell which assignment had failed unless a running index were kept beside every line. That is more fragile than an argument on each call.

Inside the readers I use Guid.TryParse and DateTime.TryParse instead of catching what the throwing versions raise. The accepted input should be the same: DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime on a string does, and Guid.TryParse takes the same forms as the Guid constructor. The gain is that every rejection passes through one branch. The Guid constructor can also raise OverflowException for some malformed text, and that rare case becomes a FormatException too. This is the only change of exception type, and it makes the failure uniform.

The field name goes in as a plain string. The nameof operator would be safer against renaming, but it needs a newer compiler than I can assume for a Web Forms project of this style. The public fields are used by the list, details and print pages, so their names are unlikely to change. The literal stands on the same line as the field it names, so a mismatch is easy to spot in review.

I deliberately leave the offending text out of the message. It would help a little, but when columns have shifted, a date cell can hold a surname or the wording of an opinion, and an exception message may end up in a log or on an error page. Position and field are enough to find the column, and whoever investigates can look at the grid itself.

The amount stays outside this work. The comment above the dates already contrasts it with them: a malformed amount is swallowed and a malformed date throws. Making the amount strict would turn rows that load today into failures, which is a different decision from explaining failures that already happen. The string cells have nothing to convert, so they keep their direct comparisons. A moved column that puts one date in another date's field still goes unnoticed as well, since the value parses.

I considered collecting all bad cells and reporting them together. When one column is inserted or removed, though, everything after it shifts, and the list would mostly repeat a single cause. The first bad cell in reading order is the useful one. Stopping there also keeps the present behaviour, in which the first failed conversion ends the constructor and no record is produced. A row with too few cells is untouched: the index lookup still fails on its own, as it does now.

Several comments have to follow the code. The one above the first identifiers explains that the Guid constructor throws and is not caught, which stops being accurate. The one above the dates should say that the error names the cell while keeping the note about culture. The constructor's documentation gains the exception, and the description at the top of the file gets a sentence on it, because a maintainer who moves a grid column will probably start reading there.

A test should build a TableCellCollection of 38 cells filled with the placeholder and check that the identifiers are Guid.Empty and the dates are DateTime.MinValue. It should then put a bad value in each of the fourteen positions in turn and require a FormatException whose message contains that index and the matching field name, which also catches a mistyped literal. An empty string deserves its own case, since it is not the placeholder and must still be rejected. Finally, one row with valid identifiers and dates under a fixed culture pins the successful path.

@@ -3,6 +3,8 @@
  * cells by fixed position, skips any cell whose text is the HTML placeholder &nbsp;, and converts
  * the rest to Guid, DateTime, decimal or string. Fields for skipped or unread cells keep their
  * type defaults, so Guid.Empty, DateTime.MinValue, 0 and null mean no value came from the grid.
+ * A Guid or DateTime cell with any other unreadable text raises an error that names the cell
+ * position and the field, so a moved grid column can be found from the message.
  */
 using System;
 using System.Globalization;
@@ -58,13 +60,18 @@
         /// the grid's column order, because a moved column either lands in the wrong field or fails
         /// to parse.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An identifier or date cell holds text that does not convert. The message gives the cell
+        /// position and the field it was read for.
+        /// </exception>
         public KaryNagrodyRow(TableCellCollection gridRow)
         {
-            // An empty bound cell renders as the literal text &nbsp;, so this check stands for a
-            // missing value. Any other text that is not a Guid makes the Guid constructor throw
-            // FormatException, which is not caught and stops building the whole row.
-            if (gridRow[1].Text != "&nbsp;") ID_KARY_NAGRODY = new Guid(gridRow[1].Text);
-            if (gridRow[2].Text != "&nbsp;") ID_UMOWY = new Guid(gridRow[2].Text);
+            // An empty bound cell renders as the literal text &nbsp;, so that text stands for a
+            // missing value. OdczytajGuid and OdczytajDate make the same check themselves; any
+            // other text they cannot convert throws FormatException, which is not caught and stops
+            // building the whole row.
+            ID_KARY_NAGRODY = OdczytajGuid(gridRow, 1, "ID_KARY_NAGRODY");
+            ID_UMOWY = OdczytajGuid(gridRow, 2, "ID_UMOWY");
             if (gridRow[3].Text != "&nbsp;") NAZWISKO = gridRow[3].Text;
             if (gridRow[4].Text != "&nbsp;") IMIE = gridRow[4].Text;
 
@@ -82,31 +89,66 @@
             if (gridRow[13].Text != "&nbsp;") STANOWISKO = gridRow[13].Text;
             if (gridRow[14].Text != "&nbsp;") JEDNOSTKA = gridRow[14].Text;
             // Dates are parsed with the current culture, and unlike the amount, a malformed date
-            // throws out of the constructor.
-            if (gridRow[15].Text != "&nbsp;") DATA_OPINII_AP = Convert.ToDateTime(gridRow[15].Text);
-            if (gridRow[16].Text != "&nbsp;") DATA_OPINII_PZ = Convert.ToDateTime(gridRow[16].Text);
-            if (gridRow[17].Text != "&nbsp;") DATA_AKCEPTACJI_OSTAT = Convert.ToDateTime(gridRow[17].Text);
+            // throws out of the constructor, with the cell and the field named in the message.
+            DATA_OPINII_AP = OdczytajDate(gridRow, 15, "DATA_OPINII_AP");
+            DATA_OPINII_PZ = OdczytajDate(gridRow, 16, "DATA_OPINII_PZ");
+            DATA_AKCEPTACJI_OSTAT = OdczytajDate(gridRow, 17, "DATA_AKCEPTACJI_OSTAT");
 
             if (gridRow[19].Text != "&nbsp;") OPINIA_PZ = gridRow[19].Text;
             if (gridRow[20].Text != "&nbsp;") OPINIA_ZARZ = gridRow[20].Text;
-            if (gridRow[21].Text != "&nbsp;") DATA_WPROWADZENIA = Convert.ToDateTime(gridRow[21].Text);
-            if (gridRow[22].Text != "&nbsp;") DATA_WYDRUKOWANIA = Convert.ToDateTime(gridRow[22].Text);
-            if (gridRow[23].Text != "&nbsp;") DATA_PODPISANIA = Convert.ToDateTime(gridRow[23].Text);
-            if (gridRow[24].Text != "&nbsp;") DATA_ANULOWANIA = Convert.ToDateTime(gridRow[24].Text);
-            if (gridRow[25].Text != "&nbsp;") DATA_WYPELNIENIA = Convert.ToDateTime(gridRow[25].Text);
+            DATA_WPROWADZENIA = OdczytajDate(gridRow, 21, "DATA_WPROWADZENIA");
+            DATA_WYDRUKOWANIA = OdczytajDate(gridRow, 22, "DATA_WYDRUKOWANIA");
+            DATA_PODPISANIA = OdczytajDate(gridRow, 23, "DATA_PODPISANIA");
+            DATA_ANULOWANIA = OdczytajDate(gridRow, 24, "DATA_ANULOWANIA");
+            DATA_WYPELNIENIA = OdczytajDate(gridRow, 25, "DATA_WYPELNIENIA");
             if (gridRow[26].Text != "&nbsp;") KJ = gridRow[26].Text;
             if (gridRow[27].Text != "&nbsp;") PZ = gridRow[27].Text;
             if (gridRow[28].Text != "&nbsp;") AP = gridRow[28].Text;
             if (gridRow[29].Text != "&nbsp;") ZARZAD = gridRow[29].Text;
 
             if (gridRow[30].Text != "&nbsp;") STATUS = gridRow[30].Text;
-            if (gridRow[31].Text != "&nbsp;") DATA_ODRZUCENIA_OSTAT = Convert.ToDateTime(gridRow[31].Text);
+            DATA_ODRZUCENIA_OSTAT = OdczytajDate(gridRow, 31, "DATA_ODRZUCENIA_OSTAT");
             if (gridRow[32].Text != "&nbsp;") PAK = gridRow[32].Text;
-            if (gridRow[33].Text != "&nbsp;") ID_MPZ = new Guid(gridRow[33].Text);
+            ID_MPZ = OdczytajGuid(gridRow, 33, "ID_MPZ");
             if (gridRow[34].Text != "&nbsp;") STATUS_KOD = gridRow[34].Text;
-            if (gridRow[35].Text != "&nbsp;") ID_ETAPU = new Guid(gridRow[35].Text);
-            if (gridRow[36].Text != "&nbsp;") ID_UMOWY_SLOWNIK = new Guid(gridRow[36].Text);
+            ID_ETAPU = OdczytajGuid(gridRow, 35, "ID_ETAPU");
+            ID_UMOWY_SLOWNIK = OdczytajGuid(gridRow, 36, "ID_UMOWY_SLOWNIK");
             if (gridRow[37].Text != "&nbsp;") DO_PZ_ZA = gridRow[37].Text;
+        }
+
+        /// <summary>
+        /// Reads an identifier cell; the &amp;nbsp; placeholder gives Guid.Empty.
+        /// </summary>
+        private static Guid OdczytajGuid(TableCellCollection gridRow, int indeks, string pole)
+        {
+            string tekst = gridRow[indeks].Text;
+            if (tekst == "&nbsp;") return Guid.Empty;
+
+            Guid wynik;
+            if (!Guid.TryParse(tekst, out wynik)) throw BladKomorki(indeks, pole, "Guid");
+            return wynik;
+        }
+
+        /// <summary>
+        /// Reads a date cell with the current culture; the &amp;nbsp; placeholder gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime OdczytajDate(TableCellCollection gridRow, int indeks, string pole)
+        {
+            string tekst = gridRow[indeks].Text;
+            if (tekst == "&nbsp;") return DateTime.MinValue;
+
+            DateTime wynik;
+            if (!DateTime.TryParse(tekst, out wynik)) throw BladKomorki(indeks, pole, "DateTime");
+            return wynik;
+        }
+
+        // The cell text is left out of the message on purpose: after a column has moved, the cell
+        // can hold a surname or the wording of an opinion.
+        private static FormatException BladKomorki(int indeks, string pole, string typ)
+        {
+            return new FormatException("Cell " + indeks + " of the grid row, read as " + pole
+                + ", does not hold a valid " + typ + ".");
         }
     }
 }
